MaxBars is documented as the most health bars collected in one pass, but the list can end up longer than that. A character with several bars that is reached just below the limit adds them all. Make the limit hold for every pass. A character whose own health bars do not all fit should be left out entirely rather than shown with a misleading part of them, while its self-shield and aura bars may be cut off where the room ends. Smaller entities later in the walk may still use what room is left. Passes that stay within the limit must give exactly the same bars as today.

The summary on MaxBars promises the most bars collected in one pass, and the value is 512. The walk in Collect compares into.Count with it once, before each entity, and the comment there openly admits that one character can add several bars and so the count can end above the limit. The constant and the code disagree, and I take the constant's promise as the right one. Whatever draws the list probably relies on it, though that still has to be checked.

The cause is that a check before the entity only proves there is room for one bar. A character adds one bar per layer, then one for an active self-shield, then one for each self-cast aura with a lifetime above zero. None of those places looks at the count. Take a list that holds 511 bars when a visible character with three layers comes up and has no buffs. The present test passes because 511 is below 512, all three layers go in, and the pass ends with 514.

The simplest cure would be to trim the list to 512 after the walk, or to refuse each single bar once the list is full. I don't want that for the layers. The fill layer is the last one, n equal to layers minus 1, and it is the one that carries the character's actual share of health. Cutting a stack short would therefore drop the very bar that matters and leave only the full ones, so a nearly dead character would look unhurt. No bar at all is more honest than that.

So the layers go in together or not at all. Before the loop over them I ask whether the remaining room covers the whole layer count, and if it doesn't the character is done, buffs included, since a self-shield bar hanging under a missing health bar would say little. In the example the list stays at 511 and the three-layer character is left out. The walk itself carries on, because it only stops when the count reaches MaxBars, so a later entity that needs one bar can still take the last slot.

The buff bars are different. Each one stands on its own and they are stacked downwards in order, so stopping partway loses the lowest ones and leaves no gap. The self-shield gets a check for one bar, and the aura loop stops as soon as there is no room. With 510 bars collected and a visible character that has one layer, an active self-shield and one timed self-cast aura, the present code ends at 513. The new code adds the layer and the self-shield, reaches 512 and drops the aura.

A fully faded character skips the layer block, so it must not be refused for layers it never draws. Keeping the layer check inside the opacity condition takes care of that: its buff bars are then limited only by the room that is left. The offset beneath still starts from layers times StackOffset, so nothing shifts for the bars that do go in.

I put the comparison in one small private helper that takes the number of bars wanted, since three places need it. It compares that number with MaxBars minus the count rather than adding to the count, which keeps a very large layer count from overflowing. The check before each entity stays, as it ends the walk early once the list is full and covers an entity that adds a single bar, which a spell shield probably does. The comments on the constant, the walk and the character's bars have to say what now holds.

Collect keeps its signature, and the game's HUD passes its own bar list in the same way as before. An existing test collects a single avatar and expects offsets of 0, StackOffset and twice StackOffset; far from the limit every check passes, so that result stands. New tests should pin three cases near the limit: a three-layer character at 511 adds nothing and a following one-layer character still gets its bar, a character at 510 keeps its health and self-shield bars but loses its aura, and a stack that fits exactly is kept whole at 512.

@@ -27,7 +27,10 @@
 
     public static readonly Vector3 Gold = SpellColours.Shield;
 
-    /// <summary>The most bars collected in one pass.</summary>
+    /// <summary>
+    /// The most bars collected in one pass. A character whose health bar layers do not all fit
+    /// is left out, and buff bars that do not fit are dropped.
+    /// </summary>
     public const int MaxBars = 512;
 
     /// <summary>A bar is flashed white for this long after the blow that armed it.</summary>
@@ -72,8 +75,8 @@
 
         foreach (Entity entity in entities)
         {
-            // The limit is checked only before each entity, and one character can add several
-            // bars, so the count can end above MaxBars.
+            // A full list ends the walk. One character can add several bars, so its own bars are
+            // checked against the limit again as they are added.
             if (into.Count >= MaxBars)
             {
                 return;
@@ -99,9 +102,17 @@
         }
     }
 
+    /// <summary>Whether this many more bars fit under <see cref="MaxBars"/>.</summary>
+    private static bool HasRoom(List<HealthBarPicture> into, int bars)
+    {
+        // Subtracted, not added, so a huge layer count can't overflow.
+        return bars <= MaxBars - into.Count;
+    }
+
     /// <summary>
     /// One character's bars: a layer per template health bar, then its active self-shield and
-    /// its self-cast auras stacked beneath them.
+    /// its self-cast auras stacked beneath them. The layers are added all together or, when they
+    /// do not fit, not at all; the buff bars stop where the list is full.
     /// </summary>
     private static void Character(Character c, List<HealthBarPicture> into, bool fades)
     {
@@ -123,6 +134,14 @@
         // A fully faded character still gets its self-shield and aura bars below.
         if (opacity > 0f)
         {
+            // The fill layer comes last and is the only one that shows the share, so a stack cut
+            // short would look like full health. Without room for every layer, the character is
+            // left out, buff bars included.
+            if (!HasRoom(into, layers))
+            {
+                return;
+            }
+
             float height = c.IsPlayer ? PlayerHeight : 1f;
             for (int n = 0; n < layers; n++)
             {
@@ -149,7 +168,8 @@
         // The buff bars stack beneath the wearer's own: its self-shield, then its self-cast auras.
         float beneath = layers * StackOffset;
 
-        if (c.SelfShield is SelfShield { IsActive: true } self)
+        // Each buff bar stands on its own, so these are checked one at a time.
+        if (c.SelfShield is SelfShield { IsActive: true } self && HasRoom(into, 1))
         {
             into.Add(Bar(
                 above,
@@ -166,6 +186,11 @@
         // Auras show the fraction of their lifetime left.
         foreach (ActiveAura aura in c.Auras)
         {
+            if (!HasRoom(into, 1))
+            {
+                break;
+            }
+
             // A zero lifetime is skipped so the fraction is never a division by zero.
             if (aura.SelfCasted && aura.Aura.Ttl > 0f)
             {
